The meter-data enable LEDs can show the wrong state. When a plugin disconnects, its LED is left as it was, and once the host's list drops that plugin we only trace a "could not find" warning, so the LED stays on for a plugin that is gone. The list comparison also uses whole entries, so a plugin whose entry differs in some other detail can be switched off while still listed. An LED should go off when its plugin disconnects and otherwise follow which plugins are listed. Dropping a plugin that has no functions should no longer warn; newly listing one still should.

The class combines two sources: m_currentPlugins, which says whose functions exist, and m_currentPluginsList, which holds the last list the host sent. An LED is only ever assigned through AssignPluginMeterDataEnable, and that method refuses to touch a plugin without an entry in m_currentPlugins. The rule makes sense while a plugin is coming up, but it works against us when one goes away.

The disconnect handler only removes the entry. It assigns nothing, and its own comment says the list keeps the plugin until the next display list arrives. When that list does arrive without the plugin, the removed pass asks for LedOff, the lookup in m_currentPlugins fails, and control falls into the else branch that traces a warning. The one call that would have darkened the LED is the one the lookup blocks.

Take a plugin with regular 3 that is listed and whose functions are created. Its control, named with IsMeterDataEnabled[3], gets LedOn. It disconnects, and its entry disappears. The next list is empty, so the removed pass calls the method with 3 and false, Contains returns false, and the outcome is the text "Could not find the plugin with" followed by the regularity and 3. The last assignment that control received is still LedOn.

If the host's list drops the plugin before the disconnect event, the present code behaves correctly, because the entry still exists when LedOff is requested. So the result depends on which of two independent events comes first. I want the same final state in both orders, and the disconnect handler is the natural place to guarantee it, since it is the last moment this class still knows about the plugin.

The handler reads Regularity and RegularAndRegularity from its event arguments, whereas building the control id needs the bare regular as a number. Rather than assume the arguments or the key expose that number, I let m_currentPlugins carry the ControlId as its value. The functions-created handler already has both Regularity and Regular, so it can build the id once and store it. Disconnecting then means looking up the control, sending LedOff and removing the entry.

Turning the set into a dictionary keeps the meaning of membership: an entry exists exactly while the functions do. Set semantics tolerated a second creation event for the same plugin, because Add simply returned false. Dictionary.Add would throw there, so I assign through the indexer. A repeated event then replaces the stored id with an equivalent one and the LED is assigned again, as it is today.

The second weakness is in the list diff. Both Except calls use the default equality of PluginInformation, while the functions-created handler decides whether a plugin is listed by comparing only PluginRegularity and PluginRegular. Those are two notions of "the same plugin". How PluginInformation defines equality is settled elsewhere and still has to be checked, but this class should not depend on it, because the LED concerns only the plugin's identity.

Suppose the old list holds an entry for regular 5 and the new list holds one for the same regularity and regular that compares unequal for some other reason. Today the first Except yields the new entry and sends LedOn, then the second yields the old entry and sends LedOff. The LED ends dark although the plugin is listed, and it stays dark while later lists compare equal. With comparison by identity neither pass yields anything, and the LED is left alone.

I considered turning the stored list into a dictionary keyed by RegularAndRegularity, but passing an IEqualityComparer to the existing Except calls is the smaller step. It leaves the stored list, its role as the base for the next diff and the order of the passes as they are. Except also yields distinct elements under the comparer, so a list naming one plugin twice produces a single assignment. Swapping the two passes so that off precedes on would hide the symptom, but it would still send pointless assignments.

The comparer's hash can be the regular alone. Two plugins with equal regulars and different regularities land in the same bucket, and Equals then separates them, which is correct and cheap for lists of this kind. Equals uses the same two comparisons as the functions-created handler, so the three places that ask whether a plugin is listed now agree.

Once the additions pass compares by identity, its surrounding structure has little left to do. Its enable flag is computed by a Contains call that its own comment describes as always true, and the Any check guards a loop that does nothing on an empty sequence. I pass true directly and let the loop stand alone, which makes the two passes mirror each other: one turns on, the other turns off.

The warning needs care. A newly listed plugin without functions is still worth tracing, because its LED has been asked for and cannot be lit yet, so that path and its text stay. A dropped plugin without an entry is different. Either its functions never existed here and this class never lit it, or it disconnected and went off then. Nothing is left to do, so the else branch becomes conditional on enable, and an ordinary unload stops producing a misleading warning.

The other orderings hold up. If a plugin disconnects while the host still lists it, the LED goes off and the stored list keeps the plugin. If its functions are created again before the next list, the Any check finds it and sends LedOn. If the disconnect event concerns a plugin with no entry, TryGetValue fails and nothing is assigned. Events whose regularity does not suit the hosted plugin type are still filtered out before any of this.

Tests should pin down both orders of disconnect and list removal, each ending with LedOff as the final assignment, and check that the disconnect-first order traces no warning. A list that replaces an entry with one of equal regularity and regular but unequal otherwise should cause no assignment. A disconnect followed by re-creation while still listed should end with LedOn. Finally, listing a plugin before its functions exist should still trace the warning and then light the LED once they are created.

@@ -1,10 +1,11 @@
 /*
  * Drives the per-plugin meter-data enable LEDs for one hosted plugin type, combining two sources
  * under one lock. Plugin-manager events add entries to m_currentPlugins when a plugin's functions
- * are created and remove them when it disconnects. The host's current-plugin list arrives through
- * a private control and is diffed against the previous list. Newly listed plugins get LedOn and
- * dropped ones get LedOff, but only plugins in m_currentPlugins receive an assignment; the rest
- * are traced as warnings.
+ * are created; on disconnect the LED is turned off and the entry removed. The host's current-plugin
+ * list arrives through a private control and is diffed against the previous list by regularity and
+ * regular. Newly listed plugins get LedOn and dropped ones get LedOff, but only plugins in
+ * m_currentPlugins receive an assignment; newly listed plugins missing there are traced as
+ * warnings.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,7 +20,7 @@
 namespace PRIRORA.ControlRoomCore.Plugin.PluginManagement.MeterData
 {
   //Responsible for turning the Plugin Controls in the PRIRORA Meter Plugin's "Plugins are Enabled" row...
-  //Turning on for "Enabled Plugins" and off for plugins declared Disabled
+  //Turning on for "Enabled Plugins" and off for plugins declared Disabled or disconnecting
   public class MeterDataEnables
   {
     /// <summary>
@@ -32,9 +33,11 @@
     /// </summary>
     readonly object m_lock = new object();
     /// <summary>
-    /// Plugins whose functions exist; AssignPluginMeterDataEnable assigns controls only for these.
-    /// </summary>
-    readonly HashSet<RegularAndRegularity> m_currentPlugins = new HashSet<RegularAndRegularity>();
+    /// Plugins whose functions exist, each with the control of its enable LED. Only these plugins
+    /// receive LED assignments.
+    /// </summary>
+    readonly Dictionary<RegularAndRegularity, ControlId> m_currentPlugins =
+      new Dictionary<RegularAndRegularity, ControlId>();
     private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("MeterDataEnables", SourceLevels.Warning);
 
     /// <summary>
@@ -43,6 +46,11 @@
     /// </summary>
     List<LogitonixAssignerArgs.PluginInformation> m_currentPluginsList =
       new List<LogitonixAssignerArgs.PluginInformation>();
+
+    /// <summary>
+    /// Decides which entries of two display lists name the same plugin.
+    /// </summary>
+    private static readonly PluginIdentityComparer s_pluginIdentity = new PluginIdentityComparer();
 
     public MeterDataEnables(PRIRORA.ControlRoomCore.Plugin.Layering.HostedPluginType pluginType)
     {
@@ -69,8 +77,9 @@
     }
 
     /// <summary>
-    /// Only drops the plugin from m_currentPlugins; m_currentPluginsList keeps it until the next
-    /// display list.
+    /// Turns the plugin's LED off and drops it from m_currentPlugins. m_currentPluginsList keeps it
+    /// until the next display list, so a plugin that comes back while still listed is turned on
+    /// again.
     /// </summary>
     void PluginManager_PluginInstanceDisconnecting(object sender, PluginDisconnectingEventArgs e)
     {
@@ -78,7 +87,13 @@
       {
         if (PRIRORA.ControlRoomCore.Plugin.Layering.HostedPluginTypeEx.IsValidPluginRegularityForHostedPluginType(m_hostedPlugintype, e.Regularity))
         {
-          m_currentPlugins.Remove(e.RegularAndRegularity);
+          ControlId enableControlId;
+          if (m_currentPlugins.TryGetValue(e.RegularAndRegularity, out enableControlId))
+          {
+            // Without the entry no later display list can reach this LED, so it goes off here.
+            AssignEnableLed(enableControlId, false);
+            m_currentPlugins.Remove(e.RegularAndRegularity);
+          }
         }
       }
     }
@@ -93,25 +108,16 @@
         lock (m_lock)
         {
           List<LogitonixAssignerArgs.PluginInformation> currentPluginsList = pluginInformationListValueEventArgs.PluginInfoList.ToList();
-          // Except compares by equality and yields each distinct new entry once; removed plugins
-          // are turned off below.
-          var differences = currentPluginsList.Except(m_currentPluginsList);
-
-          if (differences.Any())
+          // Entries are matched by plugin identity, so one that differs only in other details is
+          // neither new nor removed. Except yields each newly listed plugin once.
+          foreach (var addedPlugin in currentPluginsList.Except(m_currentPluginsList, s_pluginIdentity))
           {
-            foreach (var pluginInformation in differences)
-            {
-              // Entries from Except are absent from the old list, so the enable flag here is
-              // always true.
-              AssignPluginMeterDataEnable(pluginInformation.PluginRegularity,
-                pluginInformation.PluginRegular,
-                !m_currentPluginsList.Contains(pluginInformation));
-            }
+            AssignPluginMeterDataEnable(addedPlugin.PluginRegularity, addedPlugin.PluginRegular, true);
           }
 
           // Plugins in the old list but not in the new one are turned off. For example, old {A,B}
           // and new {B,C} turn C on, A off and leave B untouched.
-          foreach (var removedPlugin in m_currentPluginsList.Except(currentPluginsList))
+          foreach (var removedPlugin in m_currentPluginsList.Except(currentPluginsList, s_pluginIdentity))
           {
             AssignPluginMeterDataEnable(removedPlugin.PluginRegularity, removedPlugin.PluginRegular, false);
           }
@@ -134,7 +140,8 @@
       {
         if (PRIRORA.ControlRoomCore.Plugin.Layering.HostedPluginTypeEx.IsValidPluginRegularityForHostedPluginType(m_hostedPlugintype, e.Regularity))
         {
-          m_currentPlugins.Add(e.RegularAndRegularity);
+          // The indexer accepts a repeated creation event for the same plugin.
+          m_currentPlugins[e.RegularAndRegularity] = CreateEnableControlId(e.Regularity, e.Regular);
           // A plugin's LED is on only if the last display list already names it.
           AssignPluginMeterDataEnable(e.Regularity, e.Regular,
             m_currentPluginsList.Any(p => p.PluginRegularity == e.Regularity && p.PluginRegular == e.Regular));
@@ -143,30 +150,60 @@
     }
 
     /// <summary>
-    /// Both callers hold m_lock, which covers the m_currentPlugins lookup. The control id puts the
-    /// plugin regular in its name and also carries the regularity and regular.
+    /// Both callers hold m_lock, which covers the m_currentPlugins lookup. Turning off a plugin
+    /// without an entry does nothing: it was never turned on here or went off on disconnect.
     /// </summary>
     void AssignPluginMeterDataEnable(AssignerRegularity pluginRegularity, int pluginRegular, bool enable)
     {
-      if (m_currentPlugins.Contains(new RegularAndRegularity(pluginRegularity, pluginRegular)))
-      {
-        var cbMeterDataPluginEnableControlId =
-          new ControlId(
-            string.Format("PluginControls.PerPriroraMeterPlugin.MeterData.IsMeterDataEnabled[{0}]", pluginRegular),
-            pluginRegularity,
-            pluginRegular);
-
-        Assigner.TheAssigner.AssignById(cbMeterDataPluginEnableControlId,
-          enable ? GroupBuilder.LedOnId : GroupBuilder.LedOffId);
-      }
-      else
-      {
-        // Reached for listed plugins whose functions are not created yet or that have already
+      ControlId enableControlId;
+      if (m_currentPlugins.TryGetValue(new RegularAndRegularity(pluginRegularity, pluginRegular), out enableControlId))
+      {
+        AssignEnableLed(enableControlId, enable);
+      }
+      else if (enable)
+      {
+        // Reached for newly listed plugins whose functions are not created yet or that have already
         // disconnected.
         s_trace.TraceEvent(TraceEventType.Warning,
           string.Format("AssignPluginMeterDataEnable: Could not find the plugin with {0} {1}", pluginRegularity,
           pluginRegular));
       }
     }
+
+    /// <summary>
+    /// The control id puts the plugin regular in its name and also carries the regularity and
+    /// regular.
+    /// </summary>
+    static ControlId CreateEnableControlId(AssignerRegularity pluginRegularity, int pluginRegular)
+    {
+      return new ControlId(
+        string.Format("PluginControls.PerPriroraMeterPlugin.MeterData.IsMeterDataEnabled[{0}]", pluginRegular),
+        pluginRegularity,
+        pluginRegular);
+    }
+
+    static void AssignEnableLed(ControlId enableControlId, bool enable)
+    {
+      Assigner.TheAssigner.AssignById(enableControlId,
+        enable ? GroupBuilder.LedOnId : GroupBuilder.LedOffId);
+    }
+
+    /// <summary>
+    /// Matches list entries by regularity and regular only, the same pair that keys
+    /// m_currentPlugins.
+    /// </summary>
+    private class PluginIdentityComparer : IEqualityComparer<LogitonixAssignerArgs.PluginInformation>
+    {
+      public bool Equals(LogitonixAssignerArgs.PluginInformation x, LogitonixAssignerArgs.PluginInformation y)
+      {
+        return x.PluginRegularity == y.PluginRegularity && x.PluginRegular == y.PluginRegular;
+      }
+
+      public int GetHashCode(LogitonixAssignerArgs.PluginInformation pluginInformation)
+      {
+        // Equal regulars of different regularities only share a bucket; Equals tells them apart.
+        return pluginInformation.PluginRegular;
+      }
+    }
   }
 }
